Clearing the expression box while the user is still in it can wipe the expression of the row being edited: the emptied text is saved into that row and reported as a new value. Clearing should only empty and hide the box, leaving the row's expression as it was and reporting no change. Leaving the box normally must still save and report, because losing a point's expression silently is data loss.

ClearText sets ExpressionBox.Expression to an empty string, then sets Visible to false, and only after that puts m_rowNum back to -1. The order matters because hiding a Windows Forms control that has the focus normally moves the focus on at once, which raises Leave before the assignment to Visible returns. LeaveExpressionBox then runs in the middle of ClearText, while m_rowNum still names the row and the box is already empty. It finds the item, saves the box into item.Expression and calls m_valueChanging. The reset to -1 comes too late to prevent any of that.

Take row 3 holding "Tank1.Level", with the box focused. Under the present order, ClearText empties the box, the hide raises Leave with m_rowNum at 3, SaveData stores the empty text, and the delegate is told about row 3 with what is then probably an empty string. With the row released first, the same Leave arrives with m_rowNum at -1, nothing is saved or reported, and row 3 keeps "Tank1.Level". If the user simply tabs out of the box on row 3, ClearText is not involved, m_rowNum is still 3, and the save and the report happen as they do now.

Moving the reset to the top of ClearText is the core of the fix. On its own it would make the leave handler ask m_pointControl for the item at index -1. That lookup probably returns null for a bad index, but I would rather not have the fix depend on it, so the handler looks up an item only when m_rowNum is zero or more. The comparison has to include zero, since the first row is a valid row. Clearing m_isEditing and hiding the box stay outside that condition, so a leave without a row still ends the editing state.

I considered detaching the Leave handler around the hide, or adding a flag that says a clear is in progress. Detaching would also skip the reset of m_isEditing and leave the column believing it is still being edited. A flag would repeat what -1 in m_rowNum can already express. Hiding the box before emptying it would avoid the blank, but it would save half-typed text instead, which is not what clearing means either. The point control calls ClearText itself and supplies the value-changed handler, so a report raised from inside a clear would also re-enter that control at an awkward moment.

A test should put the box in a form, focus it on a row with a known expression, call ClearText, and check that the expression is unchanged, the delegate was not called and the box is hidden. A second case should leave the box normally on row 0 and expect one save and one report. Clearing a box that has no focus raises no Leave, so there the order makes no difference to the row.

@@ -57,16 +57,19 @@
         }
 
         /// <summary>
-        /// Empties the box and hides it.
+        /// Empties the box and hides it. Text still in the box is dropped: the row keeps its
+        /// expression and no change is reported.
         /// </summary>
         internal void ClearText()
         {
+            // Hiding the box while it has the focus raises Leave before this method is done, so the
+            // row is let go first. Otherwise the leave handler would save the emptied text into it.
+            m_rowNum = -1;
             if (ExpressionBox != null)
             {
                 ExpressionBox.Expression = string.Empty;
                 ExpressionBox.Visible = false;
             }
-            m_rowNum = -1;
         }
 
         internal void SetFocusToTextBox()
@@ -90,15 +93,19 @@
         private void LeaveExpressionBox(object sender, EventArgs e)
         {
             m_isEditing = false;
-            aaPointGridItem item = m_pointControl.GetPointItemFromIndex(m_rowNum);
-            // The text is saved only when the row still has an item with an expression; otherwise
-            // the box is just hidden and its text is dropped.
-            if (item != null && item.Expression != null)
+            // Without a row, as when ClearText hides the box, there is nothing to save or report.
+            if (m_rowNum >= 0)
             {
-                ExpressionBox.SaveData(item.Expression);
-                if (m_valueChanging != null)
+                aaPointGridItem item = m_pointControl.GetPointItemFromIndex(m_rowNum);
+                // The text is saved only when the row still has an item with an expression;
+                // otherwise the box is just hidden and its text is dropped.
+                if (item != null && item.Expression != null)
                 {
-                    m_valueChanging(m_rowNum, item.ExpressionString);
+                    ExpressionBox.SaveData(item.Expression);
+                    if (m_valueChanging != null)
+                    {
+                        m_valueChanging(m_rowNum, item.ExpressionString);
+                    }
                 }
             }
             ExpressionBox.Visible = false;
